A harvest-loss record stores four separate weights (stumps, tops, chopped cane, whole cane) and the furrow width, but it cannot say what they add up to. Anyone who wants the total loss, the share of each component, the heaviest component or the loss per unit of evaluated area must redo the arithmetic outside the record, with the risk of differing answers. The record should provide these figures itself. An unweighed record should give zero total and shares and no heaviest component. A loss per area without a positive width and sample length must be refused. Existing use must stay as it is.

The record keeps _PesoTocones, _PesoPuntas, _PesoCaniaPicada and _PesoCaniaEntera as four unrelated doubles, and the comment above them says outright that nothing here sums them. The furrow width sits next to them, equally unused. So the object carries everything needed to describe a loss except the length of furrow that was sampled, yet it answers no question about the loss itself.

That matters because the individual weights are raw measurements. What a person evaluating a harvest probably wants is the total, which component dominates, and how the loss relates to the ground it was collected from. The registration form copies each weight into its own input and the width into another, so any such figure has to be worked out by whoever needs it. Two places doing that separately can easily disagree on which weights count or on what an empty record means.

I want the arithmetic to live with the weights. The alternative is a helper in the business layer that takes a record and returns numbers, but it would only read this object's own values back out through its properties, and it would have to be found by everyone who needs it. The calculation depends on nothing except the record and one length, so the record is the natural home.

The next decision is methods or read-only properties. Properties would look tidier, but the type is a set of public properties and I cannot rule out that some list of records is bound to a grid somewhere, where new properties could turn up as extra columns. Methods avoid that question altogether. They also make it plain that the value is computed on each call, so setting PesoPuntas after asking for a total simply changes the next answer and there is no stored total to go stale.

To talk about one weight among four I need a name for each, so I add a nested enum, ComponentesPerdida, beside CondicionesCorte. ObtenerPeso maps each member to its field. It goes right after the PesoCaniaEntera property, because it is really just another way of reading those same four properties. A fixed array, _Componentes, gives the order in which the components are visited, and both the total and the search for the heaviest walk it. That way a component cannot be counted in one figure and forgotten in the other, provided it is in the array.

I choose an explicit array over Enum.GetValues because the enum also holds Ninguno, set to -1. That member is the honest answer when nothing has been weighed; returning Tocones for a blank record would claim a finding that does not exist. Ninguno is not a weight, though, so ObtenerPeso refuses it, along with any number cast to the enum that has no member, by throwing ArgumentOutOfRangeException.

Take a record with weights 12 for Tocones, 6 for Puntas, 4.5 for CaniaPicada and 7.5 for CaniaEntera, and a width of 1.5. Under the present lines it can only hand those five numbers back. With the new methods CalcularPesoTotal gives 30, CalcularPorcentaje gives 40, 20, 15 and 25 in the same order, and ObtenerComponentePrincipal gives Tocones. With a sample length of 10 the area is 15, so CalcularPerdidaPorSuperficie returns 2.

The second case worth spelling out is a record from the parameterless constructor, where every weight is 0. Today those zeros are all there is to read. With the change the total is 0, and a naive share would be 0 divided by 0, which is NaN in double arithmetic and tends to reach a screen or report unnoticed. CalcularPorcentaje therefore returns 0 whenever the total is zero or negative. It reads the component's weight before that test, so an invalid component is rejected even on a blank record.

The area figure needs a different treatment. Returning 0 for a missing width would read as no loss, which is the opposite of not known. So a width that is not above zero raises InvalidOperationException, since the record is not ready for the question, and a length that is not above zero raises ArgumentOutOfRangeException, since the caller passed something meaningless. Both tests are written as a negated greater-than so that NaN fails them as well. The length is checked first, which decides the exception when both are bad.

The record does not hold the sample length, and adding a stored field for it would reach into the table and the form, which is far more than this need justifies. Passing it as an argument keeps the stored data unchanged. It also lets a sample that covers several furrows be handled by giving their combined length. I do not know which units the users type in, so I do not convert to hectares or tonnes; the result is in whatever unit the weights use, per square of the unit used for width and length. The comments say so, because mixing centimetres and metres would give a wrong number without any warning.

Negative weights and NaN are still accepted by the setters, and I leave that alone because rejecting them would change what callers can do today. The consequences need to be understood, however. A negative weight lowers the total and can push another share above 100. A NaN weight makes the total and the shares NaN, which at least shows that the input is bad. In the search for the heaviest, neither one can win, since each candidate must be strictly greater than the largest seen so far, starting from 0.

That strict comparison also settles ties. If Puntas and CaniaEntera both weigh 8 and the others less, Puntas is returned because it comes earlier in _Componentes. Any rule would do, but it should be stable, and the comment on the method states it so nobody has to derive it from the loop.

Nothing existing needs to change its behaviour. The properties and constructors keep their names and signatures, so the business layer that builds a record from a data row and the form that reads it back go on compiling and receiving the same values. Only comments have to follow: the one on the weights would become false once something sums them, the header should mention the derived figures, and the one on AnchoZurcos should say what the width is now used for.

A test should pin the 12, 6, 4.5 and 7.5 example through all the figures, including the area result of 2 for width 1.5 and length 10. It should check that a blank record gives total 0, share 0 for every real component and Ninguno as the heaviest. It should then cover the tie, the refusal of Ninguno in ObtenerPeso and CalcularPorcentaje, and each of the two exceptions for the area with zero, negative and NaN inputs. Finally, changing one weight between two calls should change the second total, which confirms that nothing is remembered.

@@ -4,7 +4,9 @@
  * width, the measured weights, a receipt number and the user. Every property reads and writes its
  * backing field directly, and neither constructor checks its arguments. One constructor takes the
  * record key and the other leaves it out, so callers choose by whether the record already has an
- * id.
+ * id. ObtenerPeso and the Calculos region derive the loss figures from the stored values: the
+ * total, the share of each component, the heaviest component and the loss per unit of area. They
+ * are methods computed on every call, so no derived value is stored or can go stale.
  */
 using System;
 
@@ -41,8 +43,9 @@
         private double _AnchoZurcos;
 
         /// <summary>
-        /// The four weights are independent doubles; nothing here sums them or checks them against
-        /// each other, so negative values or NaN pass straight through the setters.
+        /// The four weights are independent doubles, expected in one shared unit because
+        /// CalcularPesoTotal adds them up. Nothing checks them against each other, so negative
+        /// values or NaN pass straight through the setters and on into the total.
         /// </summary>
         private double _PesoTocones;
 
@@ -51,6 +54,18 @@
         private double _PesoCaniaPicada;
 
         private double _PesoCaniaEntera;
+
+        /// <summary>
+        /// The components that carry a weight, in the order the calculations visit them. Ninguno is
+        /// left out because it has no weight of its own.
+        /// </summary>
+        private static readonly ComponentesPerdida[] _Componentes = new ComponentesPerdida[]
+        {
+            ComponentesPerdida.Tocones,
+            ComponentesPerdida.Puntas,
+            ComponentesPerdida.CaniaPicada,
+            ComponentesPerdida.CaniaEntera
+        };
 
         /// <summary>
         /// Null until assigned; the constructors copy whatever string they receive, including null.
@@ -149,7 +164,8 @@
         }
 
         /// <summary>
-        /// Ancho de los zurcos
+        /// Ancho de los zurcos; multiplicado por el largo de la muestra da la superficie evaluada,
+        /// por lo que ambos deben estar en la misma unidad
         /// </summary>
         public double AnchoZurcos
         {
@@ -191,6 +207,27 @@
         {
             get { return _PesoCaniaEntera; }
             set { _PesoCaniaEntera = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored weight of one component. Ninguno, or a number without a member in the
+        /// enum, has no weight and is rejected.
+        /// </summary>
+        public double ObtenerPeso(ComponentesPerdida pComponente)
+        {
+            switch (pComponente)
+            {
+                case ComponentesPerdida.Tocones:
+                    return _PesoTocones;
+                case ComponentesPerdida.Puntas:
+                    return _PesoPuntas;
+                case ComponentesPerdida.CaniaPicada:
+                    return _PesoCaniaPicada;
+                case ComponentesPerdida.CaniaEntera:
+                    return _PesoCaniaEntera;
+                default:
+                    throw new ArgumentOutOfRangeException("pComponente", pComponente, "El componente no tiene un peso asociado.");
+            }
         }
 
         /// <summary>
@@ -221,6 +258,76 @@
         } 
         #endregion
 
+
+        #region Calculos
+        /// <summary>
+        /// Sum of the four weights, in the unit they were entered in.
+        /// </summary>
+        public double CalcularPesoTotal()
+        {
+            double total = 0;
+            foreach (ComponentesPerdida componente in _Componentes)
+            {
+                total += ObtenerPeso(componente);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share of the total weight that belongs to one component, from 0 to 100 when no weight is
+        /// negative. It is 0 when the total is not above zero, so an unweighed record does not
+        /// give NaN.
+        /// </summary>
+        public double CalcularPorcentaje(ComponentesPerdida pComponente)
+        {
+            double peso = ObtenerPeso(pComponente);
+            double total = CalcularPesoTotal();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return peso * 100 / total;
+        }
+
+        /// <summary>
+        /// Component with the largest weight. On a tie the first one in _Componentes wins, and
+        /// Ninguno is returned when no weight is above zero.
+        /// </summary>
+        public ComponentesPerdida ObtenerComponentePrincipal()
+        {
+            ComponentesPerdida principal = ComponentesPerdida.Ninguno;
+            double pesoMayor = 0;
+            foreach (ComponentesPerdida componente in _Componentes)
+            {
+                double peso = ObtenerPeso(componente);
+                if (peso > pesoMayor)
+                {
+                    pesoMayor = peso;
+                    principal = componente;
+                }
+            }
+            return principal;
+        }
+
+        /// <summary>
+        /// Total weight divided by the evaluated area, which is AnchoZurcos times pLargoMuestra.
+        /// The length is the combined length of furrow sampled, in the same unit as AnchoZurcos.
+        /// Both must be above zero, because a result of 0 would read as a harvest without losses.
+        /// </summary>
+        public double CalcularPerdidaPorSuperficie(double pLargoMuestra)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(pLargoMuestra > 0))
+            {
+                throw new ArgumentOutOfRangeException("pLargoMuestra", pLargoMuestra, "El largo de la muestra debe ser mayor que cero.");
+            }
+            if (!(_AnchoZurcos > 0))
+            {
+                throw new InvalidOperationException("El ancho de los zurcos debe ser mayor que cero.");
+            }
+            return CalcularPesoTotal() / (_AnchoZurcos * pLargoMuestra);
+        }
+        #endregion
 
         /// <summary>
         /// Leaves every field at its type default so a caller can fill the object through the
@@ -275,6 +382,18 @@
         }
 
 
+        /// <summary>
+        /// The weighed parts of a loss. Ninguno only appears as a result, when nothing was weighed.
+        /// </summary>
+        public enum ComponentesPerdida
+        {
+            Ninguno = -1,
+            Tocones = 0,
+            Puntas = 1,
+            CaniaPicada = 2,
+            CaniaEntera = 3
+        }
+
         public enum CondicionesCorte
         {
             Todos = -1,
